Both probing flows judge the VPN state from isolated readings. If the VPN comes up and goes down again while the disconnected probes run, or drops and reconnects during the connected probes, the second check sees nothing wrong and sends failures that the VPN change itself may have caused. The state can also change while the pre-probe checks are still pending. Failed results should be sent only if no VPN change was noticed during the run, and probing should not start if the state moved during the checks. Results without failures should still be sent as today.

The disconnected flow runs its gate, awaits the probes, and runs the gate again only if the result has failures. The connected flow has the same shape with its own gate. The second call exists to throw away failures that say more about the machine's changing connection than about the network being measured. That intent is sound, but the evidence it relies on is thin: one reading of the VPN state before the probes and one after.

The hole is what happens between those two readings. VPN transitions are exactly the events that disturb connections in flight, and a short one can begin and end while the probes are still running. The second gate then finds the same state as the first and passes. The analytics event reports failures under a label, disconnected or connected, that did not apply for the whole run.

Take a disconnected run that lasts three seconds. IsActive is false at the gate, true from one second to two seconds, and false again at the end, and HasFailures comes back true. Today the condition evaluates CanFullProbe after the run. Assuming the flags, kill switch and internet access are all fine, it returns true, the negation makes the condition false, and SendVpnDisconnectedAnalytics receives the failures. With the state read roughly every 200 milliseconds during the run, one of the readings just after the one second mark sees IsActive as true, and the failures are dropped.

There is a smaller version of the same gap inside the gates. The summary of CanFullProbe states the order: the flags and the VPN state are checked first, then the kill switch and internet connectivity, which are the two awaited calls. A connectivity check can take a noticeable time. If IsActive is false when it is read and turns true while that check is pending, the gate still returns true, and the disconnected probes start with an active VPN. If they all succeed, the result is sent with no further check.

For that second case I read the state once more at the end of each gate. With IsActive going from false to true during the connectivity call, the present gate gives true and the new one gives false, so no probes run. The early state check stays where it is, because it avoids the awaited calls in the common case where the VPN is plainly in the wrong state. The extra reading is one property access and also benefits the post-probe use of the same gate.

For the run itself I considered subscribing to a change notification on the VPN state service, which would be the most exact source. What these lines use from it are the IsActive and VpnState properties, and whether it also raises a suitable event still has to be checked. Sampling properties the class already depends on needs no new contract. Its weakness is that a transition shorter than the interval can slip between two samples, and I say so in the helper's comment rather than promise more.

The helper takes the running probe task and a predicate for the state the flow expects. It reads the state, returns true if the task has completed, and otherwise waits for either the task or the interval. As soon as the predicate is false it returns false and stops sampling, since one bad reading settles the question. The flow then awaits the probes as usual. I do not try to abort them, because the executor calls here take no argument that could carry a cancellation.

Fault handling needs care, because splitting the call from its await could hide an exception. Task.WhenAny completes when a task faults but does not rethrow, so the helper simply sees a completed task. The following await on the probe task then throws the original exception into the existing catch block, as it does now. If the executor throws before handing back a task, the same catch block receives that too.

The watch result is consulted only together with HasFailures. A successful run during which the VPN flickered is still sent, which matches the current rule that a result without failures is sent without another check. Dropping those as well would shift the balance of successes and failures in analytics, and that is a separate decision. The one success that no longer reaches analytics is the run that never starts because the gate now notices a late state change.

I place the new check after the existing post-probe gate rather than before it. Testing the watch first would save the awaited calls when the outcome is already known. But a VPN that becomes active and stays active is caught by the gate today and logged as a failed post-probe check. Keeping the gate first leaves that message in place for that case, and the new message appears only where the gate passes but the watch saw a change.

The two flows do not expect quite the same thing. The disconnected one needs IsActive to be false, while the connected one needs VpnState to equal VpnState.Connected, so an intermediate state counts as a change for it. I give each condition one small method and use it in the first gate check, the late gate check and the watch. That way the meaning of the expected state cannot drift apart between the three uses.

The interval is a compromise. At 200 milliseconds, a three second run costs around fifteen property reads, which is negligible, and a reconnect that takes a good part of a second is very likely seen. When the probes finish early, the last delay simply runs out on its own within that interval, and nothing waits for it. Sampling the kill switch the same way would mean an awaited settings read on every tick, so that remains a matter for the gate at either end.

Tests should hold the executor's task open with a TaskCompletionSource, flip IsActive to true and back, then complete with a failing result and expect no call to the sender. The flip has to last comfortably longer than the interval to be reliable. The same sequence with a successful result must still send. The connected flow deserves the mirror case, with VpnState leaving Connected and returning. A faulted probe task should still end in the error report without escaping to the caller.

For the gates, a connectivity fake that changes the VPN state before it returns true should leave the executor uncalled in both flows. One side effect matters for existing tests: the state properties are read more often than before, so any test that scripts a fixed sequence of return values for them would probably need to be expressed as a state that changes at a known moment. The header comment and the summaries for the disconnected flow and its gate also have to describe the stricter rule.

@@ -1,8 +1,10 @@
 /*
  * Runs network probes on two paths, one while the VPN is disconnected and one while it is
  * connected, and sends their results to analytics. Each public flow runs a gate check, asks the
- * executor for the probe results, runs the same gate again only when the results contain failures,
- * and then hands the result to the analytics sender. Feature flags are read from the options
+ * executor for the probe results and watches the VPN state while the probes run. Only when the
+ * results contain failures does it run the same gate again, and it drops them if that gate fails
+ * or if the VPN was seen to leave the expected state during the run. Every other result is handed
+ * to the analytics sender. Feature flags are read from the options
  * monitor at every check, so a flag change applies to the next gate evaluation. Both flows catch
  * and log every exception, so callers never see a fault from probing.
  */
@@ -24,6 +26,10 @@
 
 public class NetworkProbing : INetworkProbing
 {
+    // Short enough to notice an ordinary connect or reconnect during a probe run, long enough that
+    // reading the state costs nothing noticeable.
+    private static readonly TimeSpan VpnStateWatchInterval = TimeSpan.FromMilliseconds(200);
+
     private readonly IProbingExecutor _probingExecutor;
     private readonly ILogger<NetworkProbing> _logger;
     private readonly IProbingInternetConnectivityService _probingInternetConnectivityService;
@@ -53,7 +59,8 @@
     /// The steps are gate, probe, re-gate if needed, then send. If the first gate fails, no probes
     /// run and nothing is sent. A result without failures is sent without another check. A result
     /// with failures is dropped when the gate no longer passes, for example when the VPN became
-    /// active or internet access was lost while the probes ran.
+    /// active or internet access was lost while the probes ran. It is also dropped when the VPN was
+    /// seen active at any point of the run, even if it is inactive again once the probes finish.
     /// </summary>
     public async Task VpnDisconnectedProbingFlow(ExecutionTrigger executionTrigger)
     {
@@ -66,7 +73,10 @@
                 return;
             }
 
-            var probingResult = await _probingExecutor.ExecuteDisconnectedFlowProbes().ConfigureAwait(false);
+            var probingTask = _probingExecutor.ExecuteDisconnectedFlowProbes();
+            // The watch does not rethrow a probe fault. It surfaces from the await on the task itself.
+            var vpnStayedInactive = await WatchVpnState(probingTask, IsVpnInactive).ConfigureAwait(false);
+            var probingResult = await probingTask.ConfigureAwait(false);
             // For a result without failures the && short-circuits, so the second gate call and its
             // awaited checks are skipped entirely.
             if (probingResult.HasFailures && !await CanFullProbe().ConfigureAwait(false))
@@ -75,6 +85,14 @@
                 return;
             }
 
+            // The gate only sees the state after the run. The watch also covers a VPN that became
+            // active and went away again in between, which can make probes fail on its own.
+            if (probingResult.HasFailures && !vpnStayedInactive)
+            {
+                _logger.LogInformation("VpnDisconnected ({Trigger}) probing has failures but results are not sent because VPN became active while probes were running", executionTrigger);
+                return;
+            }
+
             _networkProbingAnalyticsSender.SendVpnDisconnectedAnalytics(probingResult, executionTrigger);
         }
         catch (Exception exception)
@@ -98,10 +116,20 @@
                 return;
             }
 
-            var probingResult = await _probingExecutor.ExecuteConnectedFlowProbes().ConfigureAwait(false);
+            var probingTask = _probingExecutor.ExecuteConnectedFlowProbes();
+            var vpnStayedConnected = await WatchVpnState(probingTask, IsVpnConnected).ConfigureAwait(false);
+            var probingResult = await probingTask.ConfigureAwait(false);
             if (probingResult.HasFailures && !await CanDnsProbe().ConfigureAwait(false))
             {
                 _logger.LogInformation("VpnConnected ({Trigger}) probing has failures but results are not sent because post-probe check failed", executionTrigger);
+                return;
+            }
+
+            // A VPN that dropped and reconnected during the run passes the gate again, but the
+            // failures may come from the reconnect rather than from the tunnel being probed.
+            if (probingResult.HasFailures && !vpnStayedConnected)
+            {
+                _logger.LogInformation("VpnConnected ({Trigger}) probing has failures but results are not sent because VPN left the connected state while probes were running", executionTrigger);
                 return;
             }
 
@@ -117,7 +145,8 @@
     /// Returns true only when at least one of the five probe flags is on, the VPN connection is not
     /// active, the internet kill switch is off and the connectivity service reports internet
     /// access. The checks run in that order and return at the first one that fails, so the two
-    /// awaited calls only happen after the synchronous checks pass.
+    /// awaited calls only happen after the synchronous checks pass. The VPN state is read once more
+    /// at the end, because it can change while the awaited calls are pending.
     /// </summary>
     private async Task<bool> CanFullProbe()
     {
@@ -127,7 +156,7 @@
             return false;
         }
 
-        if (_vpnConnectionStateService.IsActive)
+        if (!IsVpnInactive())
         {
             _logger.LogDebug("VPN connection state is active");
             return false;
@@ -142,6 +171,13 @@
         if (!await _probingInternetConnectivityService.IsConnectedToInternet().ConfigureAwait(false))
         {
             _logger.LogDebug("Probing internet connectivity check failed");
+            return false;
+        }
+
+        // The calls above were awaited, so the first reading of the VPN state may be out of date.
+        if (!IsVpnInactive())
+        {
+            _logger.LogDebug("VPN connection state became active during the checks");
             return false;
         }
 
@@ -171,7 +207,7 @@
             return false;
         }
 
-        if (_vpnConnectionStateService.VpnState != VpnState.Connected)
+        if (!IsVpnConnected())
         {
             _logger.LogDebug("VPN state is not connected");
             return false;
@@ -183,7 +219,54 @@
             return false;
         }
 
+        // The connectivity check was awaited, so the first reading of the VPN state may be out of
+        // date.
+        if (!IsVpnConnected())
+        {
+            _logger.LogDebug("VPN state left connected during the checks");
+            return false;
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// The VPN state the disconnected flow expects before, during and after its probes.
+    /// </summary>
+    private bool IsVpnInactive()
+    {
+        return !_vpnConnectionStateService.IsActive;
+    }
+
+    /// <summary>
+    /// The VPN state the connected flow expects before, during and after its probes.
+    /// </summary>
+    private bool IsVpnConnected()
+    {
+        return _vpnConnectionStateService.VpnState == VpnState.Connected;
+    }
+
+    /// <summary>
+    /// Samples the VPN state until the probes finish. Returns true when every sample was the
+    /// expected one, and false at the first sample that was not, in which case the probes may
+    /// still be running. A change that is shorter than the sampling interval can go unnoticed.
+    /// The probing task is only observed here, so the caller has to await it for its result or
+    /// its exception.
+    /// </summary>
+    private static async Task<bool> WatchVpnState(Task probingTask, Func<bool> isExpectedState)
+    {
+        while (isExpectedState())
+        {
+            if (probingTask.IsCompleted)
+            {
+                return true;
+            }
+
+            // Wakes up as soon as the probes finish, so the watch does not prolong the flow.
+            await Task.WhenAny(probingTask, Task.Delay(VpnStateWatchInterval)).ConfigureAwait(false);
+        }
+
+        return false;
     }
 
     private bool AnyConnectedFlowProbesEnabled()
